The options screen tests only check what happens within a single run. Every test except the control-type one starts from fresh data and looks at the screen within the same session. Nothing checks that music, sound, camera type or sensitivity are still set after the player leaves and opens the options again. A setting that the screen shows correctly but never stores would pass every case today. I want tests that pin down that each of these choices is still shown when the options are reopened on the same data, including a sensitivity value that was clamped at its limit.

Each test calls `Options`, which runs `HostRun.Run` with `--data` and a list of commands. The music and sound test taps the two buttons and reads the audio messages and sprites. The camera test flips the camera type twice. The sensitivity test taps past both ends and checks that the label stops at "3" and at "1". In each of these, `HostRun.NewData()` is passed inline, so the data directory is thrown away after one run. Only the control-type test keeps the directory in a variable, ends with "quit" and then reads save.es2 to check `"controlType":2`. Persistence is therefore covered for one setting out of five.

That leaves a real gap. The screen could update its sprites and labels from in-memory state and never write music, sound, camera or sensitivity to the save. The existing assertions would still pass, because they all look at the screen in the same session that made the change.

I could copy the control-type approach and assert on the JSON in save.es2. That would tie the tests to key names I would have to guess, and the format of that file is something saved data depends on, so the tests should not pin it more than they already do. The sturdier check is the one a player would make: quit, open the options again on the same data, and look. That only relies on what the suite already asserts on, namely the sprite names such as `[button_music_off]` and `[button_dynamic]`, the label texts such as `"optionsDynamic"`, and the sensitivity label. It also catches a save that is written but not read back, which a file check would miss.

Reopening and taking the last look is the same two calls every time, so I want a small helper next to `Options`. It runs the options on a given data directory with a single "look" and returns `HostRun.LastLook` of that output. Each persistence test then reads as: set something and quit, reopen, and assert on the screen.

I need three new cases. For music and sound, tap both off and quit, then expect `ButtonOptionsMusic: [button_music_off]` and `ButtonOptionsSound: [button_sound_off]` on reopening. For the camera, tap once and quit. The existing test shows that one tap from fresh data gives `[button_dynamic]` and the `"optionsDynamic"` label, so the reopened screen should show both. For sensitivity, the starting value is not stated anywhere here. I only know the two clamped results, two taps up give "3" and three taps down give "1". I use exactly those sequences, each on its own data directory, so the expected values come from behaviour the suite already relies on and not from a guessed default. This also covers an edge the current test cannot see: a clamped tap that is refused in the UI but still stored out of range would show up after reopening.

Take "tap ButtonOptionsSensitivityUp" twice followed by "quit". Today the suite only knows the label read "3" before quitting, and a second run on the same data could show anything. With the new case, opening that data with a single "look" must show `SensitivityLabel: "3"`. Likewise, after "tap ButtonOptionsCamera" and "quit", today's run on fresh data says nothing about the second session. The new case requires the reopened look to contain `ButtonOptionsCamera: [button_dynamic]` rather than reverting to the static camera.

No existing assertion changes and nothing is loosened. The current tests keep their inline `NewData()` calls, and the control-type test keeps its check on save.es2. The helper sits beside `Options` and only calls `HostRun` members the file already uses in the same way. I assume, as the control-type test does, that "quit" is what makes the screen save. The new tests end their first run with it for the same reason.

@@ -5,6 +5,11 @@
 	static string Options(string data, params string[] commands)
 	{
 		return HostRun.Run("RBROptions --data " + data, commands);
+	}
+
+	static string ReopenAndLook(string data)
+	{
+		return HostRun.LastLook(Options(data, "look"));
 	}
 
 	[Fact]
@@ -21,6 +26,16 @@
 	}
 
 	[Fact]
+	public void Music_and_sound_choices_survive_reopening_the_options()
+	{
+		string data = HostRun.NewData();
+		Options(data, "tap ButtonOptionsMusic", "tap ButtonOptionsSound", "quit");
+		string look = ReopenAndLook(data);
+		Assert.Contains("ButtonOptionsMusic: [button_music_off]", look);
+		Assert.Contains("ButtonOptionsSound: [button_sound_off]", look);
+	}
+
+	[Fact]
 	public void Camera_type_flips_between_static_and_dynamic()
 	{
 		string output = Options(HostRun.NewData(), "tap ButtonOptionsCamera", "look", "tap ButtonOptionsCamera", "look");
@@ -30,12 +45,33 @@
 	}
 
 	[Fact]
+	public void Camera_type_survives_reopening_the_options()
+	{
+		string data = HostRun.NewData();
+		Options(data, "tap ButtonOptionsCamera", "quit");
+		string look = ReopenAndLook(data);
+		Assert.Contains("ButtonOptionsCamera: [button_dynamic]", look);
+		Assert.Contains("ButtonOptionsCameraLabel: \"optionsDynamic\"", look);
+	}
+
+	[Fact]
 	public void Sensitivity_stays_between_one_and_three()
 	{
 		string up = Options(HostRun.NewData(), "tap ButtonOptionsSensitivityUp", "tap ButtonOptionsSensitivityUp", "look");
 		Assert.Contains("SensitivityLabel: \"3\"", HostRun.LastLook(up));
 		string down = Options(HostRun.NewData(), "tap ButtonOptionsSensitivityDown", "tap ButtonOptionsSensitivityDown", "tap ButtonOptionsSensitivityDown", "look");
 		Assert.Contains("SensitivityLabel: \"1\"", HostRun.LastLook(down));
+	}
+
+	[Fact]
+	public void Clamped_sensitivity_survives_reopening_the_options()
+	{
+		string upData = HostRun.NewData();
+		Options(upData, "tap ButtonOptionsSensitivityUp", "tap ButtonOptionsSensitivityUp", "quit");
+		Assert.Contains("SensitivityLabel: \"3\"", ReopenAndLook(upData));
+		string downData = HostRun.NewData();
+		Options(downData, "tap ButtonOptionsSensitivityDown", "tap ButtonOptionsSensitivityDown", "tap ButtonOptionsSensitivityDown", "quit");
+		Assert.Contains("SensitivityLabel: \"1\"", ReopenAndLook(downData));
 	}
 
 	[Fact]
